When several numerical scoresheets are selected for the report section, all of them are loaded but only the last one's final call reaches the report, and the name shown in the plugin is also only the last one. An examiner can pick three sheets and get one unlabelled call, with no hint that the others were dropped. The report should give the final call of every selected scoresheet, each identified by its scoresheet's name, and the plugin should show all the selected names. A report with one selected scoresheet should read exactly as it does now, and clearing the selection should still keep what was generated before.

The loop in `GenerateContent` walks every selected item, deserializes it and assigns it to `_score`. Each pass overwrites the one before, so when the loop ends `_score` holds only the last sheet. The text is worked out after the loop, from that single `_score.FinalCall`, so the work done for the earlier sheets is thrown away. The selection handler has the same shape: it sets `txtScoresheetName.Text` once per item and the last name wins. Both places accept a multiple selection and then behave as if it were a single one.

I could restrict the listing to one item, but both loops are written for several, and an examiner who selects several sheets most likely wants them all reported. So I make the output match the selection. The readable spacing for `NoOpinion` and `NotScored` has to apply to each sheet, so the switch moves into the loop, where each call is turned into text as soon as its score is loaded and assigned. The texts collect in a list and are joined once at the end.

Several bare calls in a row would be useless, because nobody could tell which sheet each belongs to. With more than one selection I therefore prefix each call with the file name without its extension, the same form the label already uses. With exactly one selection I add no prefix, so existing single-sheet reports keep their wording. I join with a semicolon and a space, since a file name can contain a comma but rarely a semicolon, and I keep everything on one line because the anchor may sit inside a sentence or a table cell of the template.

Take two sheets, `Chart A` with the call `NoOpinion` and `Chart B` with `NotScored`, selected in that order. Today the field becomes `Not Scored` and the label reads `Chart B`. With the new lines the field becomes `Chart A: No Opinion; Chart B: Not Scored` and the label reads `Chart A; Chart B`. If only `Chart A` is selected, the field is `No Opinion` and the label `Chart A`, both before and after.

The empty selection needs care. Today `_score` survives between runs, so generating again with nothing selected writes the earlier call. One score can no longer carry the text for several sheets, so I keep the joined text in a new field, `_callText`, and replace it only when at least one sheet was loaded. The early return now tests that field, because it is what gets written. With no selection and no earlier text, the field in the document is still left untouched. The label likewise keeps its old text when the selection is emptied, because I only assign it when there are names.

A failure part way through the loop changes slightly. If the second of two files cannot be deserialized, the exception still leaves the method as before, and `_score` still holds the first sheet. `_callText` is only assigned after the loop, so a later run with nothing selected writes the last complete result, or nothing if there is none, instead of a call from a half-finished batch. I think that is the better outcome, since a partial list would look complete. I leave `_score` itself in place, as it also feeds the plugin's validity check.

The comment beside `setString` speaks of a single final call, so it has to mention the several-sheet case as well. `List<string>` needs `System.Collections.Generic`, which I import. The separator is a constant shared by the report text and the label, so the two cannot drift apart. A long selection makes a long label, and whether that control wraps or clips still has to be checked in its layout.

A test should pin down the exact text for one sheet without a name, and for two sheets in selection order with names and readable calls. It should also generate with two sheets, clear the selection and generate again, expecting the same text. A last case with no selection from the start should leave the field alone. For the label, selecting two items and then none should leave both names showing.

@@ -4,6 +4,7 @@
 using Prinonia.Core;
 using Prinonia.Core.IO;
 using Prinonia.Polygraph.Analysis;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,11 @@
     public sealed partial class NumericalScoresheetSectionPlugin : ReportSectionPluginBase
     {
         const string ID = "NumericalScoresheet";
+        // Placed between the entries when several scoresheets are selected
+        const string EntrySeparator = "; ";
         NumericalScore _score;
+        // The text written to the report, kept for when the selection is later cleared
+        string _callText;
 
         public NumericalScoresheetSectionPlugin()
         {
@@ -73,6 +78,7 @@
             var serializer = serializationManager.GetSerializer<NumericalScore>();     //Get the serializer
 
             // Deserialize the items
+            var calls = new List<string>();
             foreach(var item in selections)
             {
                 // Get the filename
@@ -83,38 +89,52 @@
 
                 // Assign to member values, like the cvt which is required
                 _score.AssignToContainerObject(serializationManager, this.Config, this.SubjectInfo.Subject);
+
+                // Enum names are used as they are, except the two multi-word values below, which get
+                // readable spacing.
+                string value = _score.FinalCall.ToString();
+
+                switch (_score.FinalCall)
+                {
+                    case NSFinalCall.NoOpinion:
+                        value = "No Opinion";
+                        break;
+                    case NSFinalCall.NotScored:
+                        value = "Not Scored";
+                        break;
+                }
+
+                // Several calls can only be told apart by the name of their scoresheet
+                if (selections.Count > 1)
+                {
+                    value = Path.GetFileNameWithoutExtension(filename) + ": " + value;
+                }
+                calls.Add(value);
             }
 
-            // Ensure the score was deserialized
-            if (_score == null)
+            // An empty selection keeps the text of the earlier one
+            if (calls.Count > 0)
+            {
+                _callText = string.Join(EntrySeparator, calls.ToArray());
+            }
+
+            // Ensure there is a final call to write
+            if (_callText == null)
             {
                 // Nothing is selected and no earlier score is kept, for example when the "allow
                 // none" box was checked, so the field is left untouched.
                 return null;
             }
             
-            // Enum names are used as they are, except the two multi-word values below, which get
-            // readable spacing.
-            string value = _score.FinalCall.ToString();
-
-            switch (_score.FinalCall)
-            {
-                case NSFinalCall.NoOpinion:
-                    value = "No Opinion";
-                    break;
-                case NSFinalCall.NotScored:
-                    value = "Not Scored";
-                    break;
-            }
-
             //Insert the numerical scoresheet
             var anchor = field.getAnchor();
             anchor.getString();
             
             if (anchor != null)
             {
-                // Replaces the field's placeholder text with the final call, e.g. "No Opinion".
-                anchor.setString(value);
+                // Replaces the field's placeholder text with the final call, e.g. "No Opinion", or
+                // with one named call per scoresheet when several are selected.
+                anchor.setString(_callText);
             }
             anchor.getString();
 
@@ -126,14 +146,18 @@
             // Get the items that are selected in the listing
             var selections = itemsListing.GetSelectedItems();
 
-            // Show the name of the selected items
+            // Show the names of the selected items
+            var names = new List<string>();
             foreach (var item in selections)
             {
                 // Get the filename without the extension
-                var filenameNoExt = Path.GetFileNameWithoutExtension(item.FileInfo.FullName);
-                // Each selected item overwrites the label, so it ends up showing the last selected
-                // file's name.
-                txtScoresheetName.Text = filenameNoExt;
+                names.Add(Path.GetFileNameWithoutExtension(item.FileInfo.FullName));
+            }
+
+            // An empty selection leaves the label as it was
+            if (names.Count > 0)
+            {
+                txtScoresheetName.Text = string.Join(EntrySeparator, names.ToArray());
             }
 
             //Determine if the plugin is valid
